The actions on a journey that look up its booking do not agree with each other. Managing a booking without a contact sends whatever traveller names the previous lookup left behind, while checking in uses the first passenger. Starting check-in ends without a word when the retrieved booking no longer holds the journey, and acts more than once when the journey appears twice.

Both actions should send the names of the booking concerned by one rule. Check-in should open a matching journey once, preferring one that can be checked in, and otherwise say that none is available. Outstanding-balance and retrieval-failure messages stay the same.

ManageBooking and RetrieveAndCheckIn do nearly the same job: they pass a reservation number and a pair of names to BookingRetrievalManager, call RetrieveOutStateBooking, stop on an outstanding balance and otherwise navigate. Each spells out these steps for itself, and the two versions have drifted apart. RetrieveItinerary shares the failure toast with them, but not the names or the balance check.

The names are where the drift does harm. ManageBooking walks the member's bookings and accepts one only if its locator equals _reservationNumber and its BookingContact is not null. If the right booking is there but has no contact, nothing is assigned. BookingRetrievalManager is reached through Instance, so it is shared, and its FirstName and LastName keep the values an earlier lookup gave them. The retrieval then goes out with a new reservation number and, quite possibly, someone else's names.

Say the member holds ABC123 with no contact and a first passenger named Ann Lee, and the manager still carries Omar Diaz from an earlier lookup. Under the present lines ManageBooking sets ReservationNumber to ABC123 and leaves Omar and Diaz in place. RetrieveAndCheckIn, for the same booking, falls back to the passenger and sends Ann and Lee. The service probably rejects a mismatched name, so the same journey would check in but could not be managed.

I want one rule for both, in a helper called ApplyMemberBookingNames. It gathers the bookings whose locator matches, prefers the first that has a contact, and takes the first match if none has one. Each name is then the contact's, or the first passenger's when the contact has none. In the example both actions now send Ann and Lee. Simply copying the passenger fallback into ManageBooking would fix today's symptom, but it would leave two loops to drift apart again.

Preferring a booking with a contact matters only if two entries share a locator. ManageBooking already skips past an entry without a contact, while RetrieveAndCheckIn stops at the first match whatever it holds. Keeping the preference preserves what ManageBooking finds in that case, and for check-in it means a later entry with a contact wins over an earlier one without. I think that is the better answer for check-in as well, since a contact is the more deliberate source of a name.

Two smaller cases need a decision. When no booking matches, both methods leave the names alone today, and I keep that: the names may have been supplied by some other route, and wiping them could break a lookup that works now. When a booking does match but has neither a contact nor passengers, the names become null. RetrieveAndCheckIn does that already; for ManageBooking it is new, and a missing name is more honest than a name from another reservation.

The second problem is how check-in ends. After a successful retrieval with nothing to pay, RetrieveAndCheckIn loops over CheckInJourneys and reacts inside the loop to each entry whose sell key equals that of Journey. If no entry matches, the loop finishes, IsBusy goes back to false and the user is left on the same page without an explanation. With a Journey whose key is K1 and a retrieved booking holding K2 and K3, the present lines show nothing at all.

The loop also has no exit after a match. If K1 comes back twice, first closed and then open, the user gets the NoAvailableCheckInJourney toast and also the NavigateTo_CheckInDetails message. Two open entries send the navigation message twice. Whether the service ever returns such a list still has to be checked, but choosing a journey should produce one outcome in any case.

So I choose first and react afterwards. The matches are ordered so that those with CanCheckIn come first, and FirstOrDefault takes the head of that order. LINQ's ordering is stable, so among equals the earliest entry wins. If there is a match it becomes CheckInJourney, and if it can be checked in the journey is recorded and the details page opens, once. In every other case the toast appears. For K2 and K3 that means the toast where there is silence today; for a closed and an open K1 it means only the navigation.

Reusing NoAvailableCheckInJourney for the case without a match seems right to me. It is the text a closed journey already gets, and from the user's side the two situations are alike: this journey cannot be checked in now. A separate text would need a new resource, which probably also means translations, for little gain. I also let a null CheckInJourneys list count as having no match, because it leads to the same answer.

CheckInJourney must still be assigned for a closed match, because the present loop does so before it looks at CanCheckIn and the view probably shows the refreshed journey. It must not be assigned when nothing matches: I expect its setter to read the new value's Journey, so a null there would probably throw. That is why the assignment has its own null test and is separate from the decision to navigate.

The balance check can be shared without changing its meaning. One method compares BalanceDue with 0 and the other with decimal.Zero, which is the same test, and both build the same toast with a duration of 5. StopForOutstandingBalance shows that toast and returns true, or returns false when nothing is due. A balance of 25 or of -10 still stops the action, and 0 still lets it go on. The error toasts differ only in their description, so ShowErrorToast takes that as its argument, and RetrieveItinerary uses it for its failure as well.

The helpers are private on purpose. CheckInJourneyViewModel and GoJourneyViewModel both derive from JourneyViewModel, and protected members with these names would add to what subclasses can see and override without any need. The public methods keep their signatures and stay virtual, so the commands and any overrides go on working. The order of steps also stays: ManageBooking applies the names before it calls Clear, and RetrieveAndCheckIn applies them after its reservation number is set. The summaries of both methods describe the old difference in names, so they have to change too.

Tests should pin down the names first: a booking with a contact, one with only passengers, a contact that lacks one of the names, and no matching booking, each giving the same result through either action. For check-in they should cover no match, one closed match, one open match, and a closed entry followed by an open one, counting toasts and navigation messages so that each case yields exactly one of them. A balance above and one below zero should each show the balance toast and send no navigation. The managers are reached through Instance, so such tests probably have to reset their state between cases.

@@ -354,23 +354,15 @@
 
         /// <summary>
         /// The parameter becomes the reservation number to retrieve, or null if it is not a string.
-        /// The contact names come from the first of the member's bookings whose record locator
-        /// equals this view model's reservation number and that has a contact.
+        /// The names sent with it come from ApplyMemberBookingNames, by the same rule that
+        /// RetrieveAndCheckIn follows.
         /// </summary>
         public virtual async void ManageBooking(object o)
         {
             IsBusy = true;
             BookingRetrievalManager.Instance.ReservationNumber = o as string;
 
-            foreach (var booking in UserManager.Instance.Bookings?.BookingData ?? new List<BookingDetail>())
-            {
-                if (booking.RecordLocator == _reservationNumber && booking.BookingContact != null)
-                {
-                    BookingRetrievalManager.Instance.FirstName = booking.BookingContact.FirstName;
-                    BookingRetrievalManager.Instance.LastName = booking.BookingContact.LastName;
-                    break;
-                }
-            }
+            ApplyMemberBookingNames();
 
             // Clear runs before Flow is set, so the manage flow is applied to the cleared booking
             // state that the retrieval below fills.
@@ -381,18 +373,8 @@
 
             if (result.DidSucceed)
             {
-                // Any non-zero balance, negative included, shows the outstanding-balance toast for
-                // five seconds and stays here; only a zero balance goes on to the hub.
-                if (BookingManager.Instance.Payments.BalanceDue != 0)
-                {
-                    ToastManager.Instance.ShowToast(new Toast
-                    {
-                        Title = AppResources.BookingTxt + " " + BookingRetrievalManager.Instance.ReservationNumber,
-                        Description = AppResources.OutstandingBalanceMsg,
-                        Duration = 5
-                    });
-                }
-                else
+                // Only a booking with a zero balance goes on to the hub.
+                if (!StopForOutstandingBalance())
                 {
                     SetRecentlyInteractedMemberJourney();
 
@@ -403,11 +385,7 @@
             }
             else
             {
-                ToastManager.Instance.ShowToast(new Toast
-                {
-                    Title = AppResources.Error,
-                    Description = AppResources.UnableToRetrieveBooking
-                });
+                ShowErrorToast(AppResources.UnableToRetrieveBooking);
             }
 
             // Reached on each branch, success or failure, so the busy indicator ends either way.
@@ -463,11 +441,7 @@
             }
             else
             {
-                ToastManager.Instance.ShowToast(new Toast
-                {
-                    Title = AppResources.Error,
-                    Description = AppResources.UnableToRetrieveBooking
-                });
+                ShowErrorToast(AppResources.UnableToRetrieveBooking);
             }
 
             IsBusy = false;
@@ -475,8 +449,9 @@
 
         /// <summary>
         /// Clears the booking state first, then retrieves the booking named by the parameter.
-        /// Contact names fall back to the first passenger's when the matching booking has no
-        /// contact, whereas ManageBooking skips such bookings.
+        /// The names sent with it come from ApplyMemberBookingNames. Once the booking is retrieved
+        /// and nothing is due, the user is either taken to the check-in details or told that this
+        /// journey is not available for check-in.
         /// </summary>
         public virtual async void RetrieveAndCheckIn(object o)
         {
@@ -484,15 +459,7 @@
             BookingManager.Instance.Clear();
             BookingRetrievalManager.Instance.ReservationNumber = o as string;
 
-            foreach (var booking in UserManager.Instance.Bookings?.BookingData ?? new List<BookingDetail>())
-            {
-                if (booking.RecordLocator == _reservationNumber)
-                {
-                    BookingRetrievalManager.Instance.FirstName = booking.BookingContact?.FirstName ?? booking.Passengers?.FirstOrDefault()?.FirstName;
-                    BookingRetrievalManager.Instance.LastName = booking.BookingContact?.LastName ?? booking.Passengers?.FirstOrDefault()?.LastName;
-                    break;
-                }
-            }
+            ApplyMemberBookingNames();
 
             var result = await BookingService.Instance.RetrieveOutStateBooking();
 
@@ -503,53 +470,37 @@
                 CheckInManager.Instance.Clear();
                 BookingManager.Instance.ManageWholeBooking = true;
 
-                if (BookingManager.Instance.Payments.BalanceDue != decimal.Zero)
-                {
-                    ToastManager.Instance.ShowToast(new Toast
+                if (!StopForOutstandingBalance())
+                {
+                    // One journey is chosen among those with this journey's sell key, and one that
+                    // can be checked in goes before one that cannot.
+                    var match = BookingManager.Instance.BookingDetail.CheckInJourneys?
+                        .Where((j) => j.Journey.SellKey == Journey.SellKey)
+                        .OrderByDescending((j) => j.CanCheckIn)
+                        .FirstOrDefault();
+
+                    // The match replaces CheckInJourney, and through its setter Journey, with the
+                    // fetched data even when it cannot be checked in.
+                    if (match != null)
                     {
-                        Title = AppResources.BookingTxt + " " + BookingRetrievalManager.Instance.ReservationNumber,
-                        Description = AppResources.OutstandingBalanceMsg,
-                        Duration = 5
-                    });
-                }
-                else
-                {
-                    // Every check-in journey whose sell key matches this journey is handled, and
-                    // each match replaces CheckInJourney, and through its setter Journey, with the
-                    // fetched data. When nothing matches, no message or toast is shown.
-                    foreach (var journey in BookingManager.Instance.BookingDetail.CheckInJourneys)
+                        CheckInJourney = match;
+                    }
+
+                    if (match != null && match.CanCheckIn)
                     {
-                        if (journey.Journey.SellKey == Journey.SellKey)
-                        {
-                            CheckInJourney = journey;
-
-                            // A matching journey that cannot be checked in shows a toast instead
-                            // of navigating.
-                            if (journey.CanCheckIn)
-                            {
-                                SetRecentlyInteractedMemberJourney();
-
-                                MessagingCenterWrapper.SendOnMainThread(this, "NavigateTo_CheckInDetails");
-                            }
-                            else
-                            {
-                                ToastManager.Instance.ShowToast(new Toast
-                                {
-                                    Title = AppResources.Error,
-                                    Description = AppResources.NoAvailableCheckInJourney
-                                });
-                            }
-                        }
+                        SetRecentlyInteractedMemberJourney();
+
+                        MessagingCenterWrapper.SendOnMainThread(this, "NavigateTo_CheckInDetails");
                     }
+                    else
+                    {
+                        ShowErrorToast(AppResources.NoAvailableCheckInJourney);
+                    }
                 }
             }
             else
             {
-                ToastManager.Instance.ShowToast(new Toast
-                {
-                    Title = AppResources.Error,
-                    Description = AppResources.UnableToRetrieveBooking
-                });
+                ShowErrorToast(AppResources.UnableToRetrieveBooking);
             }
 
             IsBusy = false;
@@ -580,5 +531,64 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives BookingRetrievalManager the names that belong to this view model's reservation
+        /// number. Among the member's bookings with that record locator, the first with a contact
+        /// is used, or the first of all when none has one. A name the contact lacks is taken from
+        /// the first passenger.
+        /// </summary>
+        private void ApplyMemberBookingNames()
+        {
+            var matches = (UserManager.Instance.Bookings?.BookingData ?? new List<BookingDetail>())
+                .Where((b) => b.RecordLocator == _reservationNumber)
+                .ToList();
+            var booking = matches.FirstOrDefault((b) => b.BookingContact != null) ?? matches.FirstOrDefault();
+
+            // Without a matching booking there is nothing better than the names already set.
+            if (booking == null)
+            {
+                return;
+            }
+
+            var passenger = booking.Passengers?.FirstOrDefault();
+
+            BookingRetrievalManager.Instance.FirstName = booking.BookingContact?.FirstName ?? passenger?.FirstName;
+            BookingRetrievalManager.Instance.LastName = booking.BookingContact?.LastName ?? passenger?.LastName;
+        }
+
+        /// <summary>
+        /// Returns true when the retrieved booking has any non-zero balance, negative included,
+        /// after showing the outstanding-balance toast for five seconds.
+        /// </summary>
+        private bool StopForOutstandingBalance()
+        {
+            if (BookingManager.Instance.Payments.BalanceDue == decimal.Zero)
+            {
+                return false;
+            }
+
+            ToastManager.Instance.ShowToast(new Toast
+            {
+                Title = AppResources.BookingTxt + " " + BookingRetrievalManager.Instance.ReservationNumber,
+                Description = AppResources.OutstandingBalanceMsg,
+                Duration = 5
+            });
+
+            return true;
+        }
+
+        private void ShowErrorToast(string description)
+        {
+            ToastManager.Instance.ShowToast(new Toast
+            {
+                Title = AppResources.Error,
+                Description = description
+            });
+        }
+
+        #endregion Private Methods
     }
 }
